Stage state listeners are told only the state that has begun, never the one that ended, so nobody can tell a boss fight that finished from a preparation that was called off without keeping their own record. That record can also be wrong: if a listener triggers a refresh while being told, later listeners hear the newer state first and the older one last. Listeners should be able to learn both states of each change, in order, with a refresh made during telling waiting its turn. A late listener should be able to ask what was last told. Existing subscribers and Lua calls must keep working.

Refresh reads CurStageState, compares it with m_LastState, stores the new value and raises StageStateEvent with that one value. The old value is overwritten just before the event goes out, so the one place that knows both ends of a change throws half of it away. A listener that receives Normal cannot say whether ChallengeBoss has just ended or PrepairForBoss was abandoned, though a screen would reasonably treat those two differently.

A listener could remember the previous value itself, but the way the event is raised makes such a record unreliable. StageStateEvent is called directly from inside Refresh, and nothing stops a listener from causing another Refresh before the first call has reached everybody. Refresh is public and is also exported to Lua, so this can happen from script as well as from C#. The inner call then runs through the whole listener list before the outer one resumes.

Take two listeners, A and B, with m_LastState at PrepairForBoss and the flags now giving ChallengeBoss. Under the present lines A hears ChallengeBoss, and suppose its reaction brings the flags back to Normal and calls Refresh. The inner call tells A and then B Normal, and only afterwards does the outer call tell B ChallengeBoss. B ends up believing a fight is running. m_LastState is already Normal, so the next Refresh finds no difference and never corrects it.

Reporting both states on top of that would make things worse, since B would be given ChallengeBoss to Normal before PrepairForBoss to ChallengeBoss. So the order has to be settled together with the new information. I let Refresh do only the looking: when the state differs from m_LastState it stores it and puts it in a queue, m_UntoldStates. A separate private method, TellUntoldStates, empties that queue, and a flag makes it return at once if a telling is already under way further up the stack.

With the same example, the new lines tell A and B ChallengeBoss, then raise the two-state event with PrepairForBoss and ChallengeBoss. The Refresh made by A has only queued Normal, so the loop goes on to tell A and B Normal and raises the two-state event with ChallengeBoss and Normal. Both listeners finish on the right state, and each reported change starts where the one before it ended.

A simpler guard would be to ignore the inner Refresh and compare the flags once more after the telling. I decide against it because a listener may pass through two states during one telling, and a single late comparison would report only the last of them. The present code does deliver each of those, merely in a poor order, so losing one would be a step back. The queue keeps every state that a Refresh has seen.

For the state left behind I do not queue pairs. I keep m_ToldState, the last state handed to listeners, and take it as the left state each time one is dequeued. The pairs then join up by construction. It also gives a useful answer to a listener that arrives late: CurStageState reads the live flags and can be ahead of the events, so a screen starting from it may next be told of entering a state it already assumed. ToldStageState gives the starting point that matches the next change.

I leave the StageStateEventHandler signature alone. The Lua export builds delegates of that type and both adds and removes them on StageStateEvent, so an extra parameter would break existing subscribers. A second event, StageStateChangeEvent, carries the pair and is raised after StageStateEvent for the same change. The export will probably have to be regenerated before scripts can reach the new event and property, but nothing scripts use today depends on that.

Exceptions need care once there is a flag. If a listener throws and the flag stays set, no state would ever be told again, so it is cleared in a finally block. The exception still travels up to whoever called Refresh, as it does now. States still waiting at that moment stay in the queue, and because Refresh always goes on to TellUntoldStates, the next look delivers them even if the flags have not moved. The change whose listener threw is not repeated, and if the throw came from StageStateEvent its two-state event is skipped.

InitNewHeroData sets m_LastState to Normal, and the new fields have to follow it. Waiting states belong to the previous hero, so the queue is cleared, and m_ToldState goes back to Normal as well. The first change for a new hero therefore starts from Normal even if listeners last heard something else, which matches the comparison Refresh makes after that reset. I do not touch m_IsTelling there: should the reset happen inside a listener, the running loop simply finds an empty queue and clears the flag on its way out.

InvokeStageStateEvent is different in nature. It announces a state by name without the stage having moved, so there is no state left to report. It keeps raising StageStateEvent immediately, even in the middle of a telling, and touches neither m_ToldState nor the queue. I say so in its comment, because someone listening to the new event could otherwise expect to hear those announcements too. The one thing existing callers can notice is that a Refresh made from within a listener now returns before its change has been told.

Tests should pin down the two-listener example with its exact sequence, and that a plain change from Normal to PrepairForBoss reaches both events once, with a repeated Refresh adding nothing. A listener that throws while another state is waiting should see that state told at the next Refresh. After InitNewHeroData, ToldStageState should be Normal and nothing old should arrive. Finally, InvokeStageStateEvent with "ChallengeBoss" should reach only StageStateEvent and leave ToldStageState unchanged. A listener that flips the state on every call still never settles; today that recursion exhausts the stack, and with the queue it would loop instead, so it remains a fault in the listener.

@@ -1,12 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using IxdeZo.Stage;
 
 namespace IxdeZo.Data
 {
     /// <summary>
     /// What the running stage is doing (fighting waves, preparing or fighting a boss of some
-    /// mode, entering or leaving the secret realm), read from the stage's flags, and an event when
-    /// that changes.
+    /// mode, entering or leaving the secret realm), read from the stage's flags, and events when
+    /// that changes, told one change after the other in the order they were seen.
     /// </summary>
     public class StageStateManager : Singleton<StageStateManager>
     {
@@ -14,7 +15,21 @@
 
         public event StageStateEventHandler StageStateEvent;
 
+        public delegate void StageStateChangeEventHandler(StageState left, StageState entered);
+
+        /// <summary>
+        /// Raised after StageStateEvent for the same change, with the state that was left as well.
+        /// </summary>
+        public event StageStateChangeEventHandler StageStateChangeEvent;
+
         private StageState m_LastState = StageState.Normal;
+
+        // States seen by Refresh but not yet told, oldest first.
+        private readonly Queue<StageState> m_UntoldStates = new Queue<StageState>();
+
+        private StageState m_ToldState = StageState.Normal;
+
+        private bool m_IsTelling;
 
         /// <summary>
         /// The stage's state now, from the flags of the running stage: a pending fight is its
@@ -45,6 +60,15 @@
         }
 
         /// <summary>
+        /// The state the listeners were last told of a change to. CurStageState can be ahead of it;
+        /// the next change told starts from this one.
+        /// </summary>
+        public StageState ToldStageState
+        {
+            get { return m_ToldState; }
+        }
+
+        /// <summary>
         /// True while a fight of some mode is being prepared.
         /// </summary>
         public bool IsInPrepareStage
@@ -72,6 +96,8 @@
         public override void InitNewHeroData()
         {
             m_LastState = StageState.Normal;
+            m_ToldState = StageState.Normal;
+            m_UntoldStates.Clear();
         }
 
         [SingletonData("InitEventListener")]
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Tells the listeners when the state has changed since the last look.
+        /// Tells the listeners when the state has changed since the last look. A change seen while
+        /// they are still being told of an earlier one waits until all have heard that one.
         /// </summary>
         public void Refresh()
         {
@@ -94,14 +121,43 @@
             if (state != m_LastState)
             {
                 m_LastState = state;
-                if (StageStateEvent != null)
-                    StageStateEvent(state);
+                m_UntoldStates.Enqueue(state);
+            }
+            TellUntoldStates();
+        }
+
+        /// <summary>
+        /// Tells the waiting states one after the other, unless a telling is already under way,
+        /// which then gets to them itself. States left waiting when a listener throws are told at
+        /// the next look.
+        /// </summary>
+        private void TellUntoldStates()
+        {
+            if (m_IsTelling) return;
+            m_IsTelling = true;
+            try
+            {
+                while (m_UntoldStates.Count > 0)
+                {
+                    StageState left = m_ToldState;
+                    StageState entered = m_UntoldStates.Dequeue();
+                    m_ToldState = entered;
+                    if (StageStateEvent != null)
+                        StageStateEvent(entered);
+                    if (StageStateChangeEvent != null)
+                        StageStateChangeEvent(left, entered);
+                }
+            }
+            finally
+            {
+                m_IsTelling = false;
             }
         }
 
         /// <summary>
         /// Tells the listeners of the state of that name (as Lua names it); an unknown name tells
-        /// nothing.
+        /// nothing. Only StageStateEvent is raised, and at once: the stage itself has not moved, so
+        /// there is no change to tell and ToldStageState stays as it is.
         /// </summary>
         public void InvokeStageStateEvent(string stageName)
         {
